Reading an InventoryChange fails outright when one of its simple values is unexpected. A Source name this client does not know, or a JSON null for Source or for any of the gold, gem, wildcard or mastery counts, throws, and everything else in the change is lost with it. An unknown Source should be read as Unknown and logged as a critical parsing error. An explicit null should be treated just like a missing property: Unknown for Source, 0 for a count. Valid values must read as they do today, and JSON that breaks off before one of these values must still fail.

The converter reads an InventoryChange one property at a time, and the simple values are the fragile part. Source goes straight from ReadAsString into Enum.Parse, and each count is a ReadAsInt32 result cast to int. Both forms assume the JSON always holds a value this build understands. When it does not, the exception leaves the converter and the whole object goes with it, including whatever cards, decks or currency the same change carried.

For Source there are two ways to fail. Enum.Parse throws ArgumentException for a name that is not a member, and ArgumentNullException when ReadAsString hands it null. The first matters most to me: a source added on the sending side before this client knows about it is an ordinary version difference. The enum already has an Unknown member, so there is an honest value to fall back on, and the class summary says unknown properties are logged and skipped. An unknown source deserves the same tolerance.

For the counts the cause is the cast. ReadAsInt32 returns a nullable int, and casting a null one throws InvalidOperationException. The comment beside InventoryGold admits the mismatch: a null value throws while an absent property keeps 0. Those two spellings of "nothing here" should not differ so sharply. The same cast appears for InventoryGems, the three WildCardTrack counts, SetMasteryProgress and the four WildCard counts, so all ten need the same treatment; fixing only the gold would leave the problem in place for the rest.

The shortest fix would be to put a null-coalescing zero after every ReadAsInt32. I don't want that, because ReadAsInt32 also returns null when the input runs out before a value. Today the cast turns that into an exception. A blanket zero would hide it, the outer loop would then find nothing more to read, and a truncated object would come back looking complete. So the small reader for counts checks the token type: if the reader sits on JsonToken.Null it returns 0, and otherwise it performs the same cast as now, which still throws when there is no value.

Source needs the same distinction. After ReadAsString I return Unknown if the token is Null, and throw ArgumentNullException if the string is null for any other reason, which keeps the exception type Enum.Parse gives for that case now. Only then do I call Enum.TryParse, ignoring case as before. On failure I return Unknown explicitly instead of trusting the out variable, because TryParse leaves the enum's zero value there and nothing here proves that zero is Unknown. Catching ArgumentException around Enum.Parse would be a poor alternative, since ArgumentNullException derives from it and truncation would be swallowed too.

An unrecognised name is logged through _logger.Critical with the name in the message, because a quiet Unknown would hide that the client is behind. A null is not logged: it is handled as a missing property, and there is nothing useful to report. The converter is registered for InventoryChange in the front door connection's contract resolver with a logger passed in, so the message should reach whatever log that connection uses.

Some inputs make the difference concrete. With "InventoryGold": null the present code throws InvalidOperationException; afterwards InventoryGold is 0 and reading goes on to the next property. With "InventoryGold": 250 both give 250. With "Source": "NotYetKnown", assuming no such member exists, the present code throws ArgumentException; afterwards Source is Unknown, one critical message names NotYetKnown, and the remaining properties are still read. With "Source": "unknown" both give Unknown, since case is ignored either way, and nothing is logged.

A few edges are worth settling. Enum.TryParse accepts numeric strings just as Enum.Parse does, so a number without a matching member still comes through as that number; I leave that alone because it does not throw today. A number too large for the enum's underlying type now falls into the Unknown path instead of overflowing. An empty string for a count is turned into a null token by the JSON library, so it will read as 0 too. A count holding text that is not a number still fails inside ReadAsInt32, which is right, because that is malformed data and not an absent value.

SourceId stays as it is. Its null goes to the string cache, and whether the cache accepts null still has to be checked, but that is a separate question from these casts and the enum. The comments beside Source and InventoryGold describe the throwing behaviour, so they have to change with it, and the class summary should mention unknown sources.

Tests should pin a null for Source and for each of the ten counts, each followed by another property that must still be read, so that the reader's position is covered as well as the value. They should also cover an unknown source name with exactly one critical message, a known name in a different case, and input that stops right after a count's or Source's property name, which must still throw.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Reads an InventoryChange field by field; writing is not supported. Unknown properties are
-	/// logged and skipped.
+	/// logged and skipped. An unknown source is logged and read as Unknown, and a JSON null for
+	/// the source or a count is read as if the property were absent.
 	/// </summary>
 	public class InventoryChangeJsonConverter : JsonConverter<InventoryChange>
 	{
@@ -96,10 +97,8 @@
 				{
 					case "Source": 
 					{
-						// Enum.Parse matches member names ignoring case and also accepts numeric
-						// strings. An unknown name throws ArgumentException, and a JSON null
-						// throws ArgumentNullException.
-						existingValue.Source = (InventoryChangeSource)Enum.Parse(typeof(InventoryChangeSource), reader.ReadAsString(), true); 
+						// A source this client does not know must not lose the rest of the change.
+						existingValue.Source = ReadSource(reader); 
 						break;
 					}
 					case "SourceId": 
@@ -109,14 +108,14 @@
 					}
 					case "InventoryGold": 
 					{
-						// Every int cast in this switch throws InvalidOperationException on a JSON
-						// null value; an absent property keeps 0 instead.
-						existingValue.InventoryGold = (int)reader.ReadAsInt32(); 
+						// Every count in this switch reads a JSON null as 0, the same value an
+						// absent property keeps.
+						existingValue.InventoryGold = ReadCount(reader); 
 						break;
 					}
 					case "InventoryGems": 
 					{
-						existingValue.InventoryGems = (int)reader.ReadAsInt32(); 
+						existingValue.InventoryGems = ReadCount(reader); 
 						break;
 					}
 					case "InventoryCustomTokens":
@@ -167,42 +166,42 @@
 					}
 					case "WildCardTrackUnCommons": 
 					{
-						existingValue.WildCardTrackUnCommons = (int)reader.ReadAsInt32(); 
+						existingValue.WildCardTrackUnCommons = ReadCount(reader); 
 						break;
 					}
 					case "WildCardTrackRares": 
 					{
-						existingValue.WildCardTrackRares = (int)reader.ReadAsInt32(); 
+						existingValue.WildCardTrackRares = ReadCount(reader); 
 						break;
 					}
 					case "WildCardTrackMythics": 
 					{
-						existingValue.WildCardTrackMythics = (int)reader.ReadAsInt32(); 
+						existingValue.WildCardTrackMythics = ReadCount(reader); 
 						break;
 					}
 					case "SetMasteryProgress": 
 					{
-						existingValue.SetMasteryProgress = (int)reader.ReadAsInt32(); 
+						existingValue.SetMasteryProgress = ReadCount(reader); 
 						break;
 					}
 					case "WildCardCommons": 
 					{
-						existingValue.WildCardCommons = (int)reader.ReadAsInt32(); 
+						existingValue.WildCardCommons = ReadCount(reader); 
 						break;
 					}
 					case "WildCardUnCommons": 
 					{
-						existingValue.WildCardUnCommons = (int)reader.ReadAsInt32(); 
+						existingValue.WildCardUnCommons = ReadCount(reader); 
 						break;
 					}
 					case "WildCardRares": 
 					{
-						existingValue.WildCardRares = (int)reader.ReadAsInt32(); 
+						existingValue.WildCardRares = ReadCount(reader); 
 						break;
 					}
 					case "WildCardMythics": 
 					{
-						existingValue.WildCardMythics = (int)reader.ReadAsInt32(); 
+						existingValue.WildCardMythics = ReadCount(reader); 
 						break;
 					}
 					case "Decks": 
@@ -277,6 +276,40 @@
 		#endregion
 
 		
+		#region Scalar Readers
+
+		/// <summary>
+		/// Reads a source by member name, ignoring case, or by numeric string. A JSON null gives
+		/// Unknown; an unrecognised name is logged and gives Unknown too.
+		/// </summary>
+		private InventoryChangeSource ReadSource(JsonReader reader)
+		{
+			string sourceName = reader.ReadAsString();
+			if(reader.TokenType == JsonToken.Null)
+				return InventoryChangeSource.Unknown;
+			if(null == sourceName)
+				throw new ArgumentNullException(nameof(sourceName), "The Source property has no value.");
+
+			InventoryChangeSource source;
+			if(Enum.TryParse(sourceName, true, out source))
+				return source;
+
+			_logger.Critical($"{GetType().Name} parsing error, unhandled source: {sourceName}");
+			return InventoryChangeSource.Unknown;
+		}
+
+		/// <summary>
+		/// Reads a count, taking a JSON null as 0. The cast still throws when the JSON ends
+		/// before the value, so truncated data is not mistaken for a zero.
+		/// </summary>
+		private static int ReadCount(JsonReader reader)
+		{
+			int? count = reader.ReadAsInt32();
+			return (reader.TokenType == JsonToken.Null) ? 0 : (int)count;
+		}
+
+		#endregion
+
 		#region Members
 		
 		private readonly ILogger _logger;
